The Android splash screen always crops its image around the horizontal centre. When the artwork is wider than the renderer, the same amount is cut from both sides, so a logo or figure near one edge can be lost, and the only remedy is to redraw the image. Whoever creates the splash should be able to say which horizontal part to keep, anywhere from the left edge to the right edge. A position outside that range should be refused when the splash is created. Existing code that states no preference must keep compiling and get the same centred crop.

The crop in OnInitialize takes the full height of the texture and works out how much of its width the renderer can show at that scale. Whatever width is left over is divided by two and becomes the left offset of SourceFrame. That fixed division is the whole limitation: nothing passed to the constructor has any influence on it, so artwork with its subject off to one side is trimmed exactly like artwork with its subject in the middle.

What I need is a single number saying how the spare width is shared between the sides. A fraction from 0 to 1 fits the arithmetic directly: 0 keeps the left edge, 1 keeps the right edge, and 0.5 is today's behaviour. A three-way left, centre, right choice would be coarser and would still have to be turned into a factor here. A pixel offset would be worse, because the spare width depends on the renderer's size and the same offset would mean different things on different screens.

I only offer this horizontally. The scale is the texture height divided by the renderer height, so the height left over is zero apart from rounding, and y ends up at 0. A vertical setting would therefore do nothing under this crop, and offering one would mislead. The y line and the line that builds SourceFrame can stay as they are.

The value goes in through the constructor rather than a settable property. The frame is calculated once, during OnInitialize, right after the texture is loaded. A property changed later would either be silently ignored or need its own recalculation, with care about whether the texture is still alive. A value fixed at construction avoids that question. I prefer a second constructor to an optional parameter on the present one, because the four-argument signature then still exists for code already compiled against it. It simply forwards the centred value, and the base call and the Position assignment live on in the longer constructor.

Take the example already in the comment, a 2000x1000 texture and an 800x500 renderer. The scale is 2, the visible width is 1600 and the spare width is 400. The present lines always give x = 200 and the frame (200,0,1600,1000). With the new lines a focus of 0.5 gives the same frame, a focus of 0 gives (0,0,1600,1000), and a focus of 1 gives (400,0,1600,1000), which ends exactly at the texture's right edge of 2000.

The default has to match today's result for odd widths too. The present code truncates the spare width to an int and then uses integer division, so 401 gives 200. I keep that first truncation, multiply by the focus and truncate again: 401 times 0.5 is 200.5, which becomes 200. When the texture is too narrow, the spare width is negative, so x is zero or below for any permitted focus and the existing clamp puts it at 0. The focus has no effect there, which is worth saying in the comment. With spare width to share, values above 1 would push the frame past the image and values below 0 would merely be clamped to the left edge, so both are refused with an ArgumentOutOfRangeException. The range check is written in negated form because NaN fails every comparison and would slip through a plain "less than 0 or greater than 1" test.

Tests should pin the three frames above for focus 0, 0.5 and 1, and check that the four-argument constructor gives the same frame as an explicit 0.5, including for an odd spare width. A texture narrower than the crop should give x = 0 at both ends of the range. Construction with -0.1, 1.1 and NaN should throw, while exactly 0 and exactly 1 should be accepted. The comments describing the crop as always centred also have to change, since that becomes only the default.

@@ -1,9 +1,11 @@
 /*
  * Shows a splash image by reading it directly out of the installed APK, which is opened as a zip
  * archive scoped to its "res/drawable" folder. The image is then cropped to fill the renderer.
+ * The crop is centred horizontally unless the creator of the splash passes another focus.
  * OnInitialize builds the storage chain and content manager, loads the texture and sets the crop.
  * OnDeinitialize disposes both, so it relies on OnInitialize having run.
  */
+using System;
 using System.IO;
 using Android.App;
 using Android.Content;
@@ -21,9 +23,29 @@
         private readonly Activity _activity;
         private ContentManager _contentManager;
 
+        // Focus that cuts the same width from both sides of the image.
+        private const float CenteredFocus = 0.5f;
+
+        // Share of the spare width that is cut from the left side of the image.
+        private readonly float _horizontalFocus;
+
         public AndroidSplash(Game game, Activity activity, string splashName, RectangleF coordSystem)
+            : this(game, activity, splashName, coordSystem, CenteredFocus)
+        {
+        }
+
+        // horizontalFocus picks the part of a wide image that stays in view: 0 keeps the left edge,
+        // 0.5 the centre and 1 the right edge. Values in between shift the crop proportionally.
+        public AndroidSplash(Game game, Activity activity, string splashName, RectangleF coordSystem, float horizontalFocus)
             : base(game, splashName, coordSystem)
         {
+            // Negated range check, so that NaN is refused as well.
+            if (!(horizontalFocus >= 0f && horizontalFocus <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("horizontalFocus", "The horizontal focus must lie between 0 and 1.");
+            }
+
+            _horizontalFocus = horizontalFocus;
             _activity = activity;
             // Horizontal position comes from the coordinate system's X; vertical is pinned to 0.
             Position = new Vector2D(coordSystem.X, 0);
@@ -46,11 +68,14 @@
 
             TextureRenderer.Texture = _contentManager.Load<Texture2D>(SplashName, null);
 
-            // The crop matches the texture's height and centres horizontally. Example: a 2000x1000
-            // texture and an 800x500 renderer give scale 2, x=(2000-1600)/2=200, y=0, frame
-            // (200,0,1600,1000). Negative offsets are clamped to 0.
+            // The crop matches the texture's height, and the horizontal focus decides how the spare
+            // width is shared between the sides. Example: a 2000x1000 texture and an 800x500 renderer
+            // give scale 2 and spare width 2000-1600=400. Focus 0.5 gives x=200, y=0, frame
+            // (200,0,1600,1000); focus 0 gives x=0 and focus 1 gives x=400. Negative offsets are
+            // clamped to 0, so the focus has no effect on a texture without spare width.
             var scale = (float)TextureRenderer.Texture.Height / TextureRenderer.Size.Height;
-            int x = ((int)(TextureRenderer.Texture.Width - TextureRenderer.Size.Width * scale)) / 2;
+            int spareWidth = (int)(TextureRenderer.Texture.Width - TextureRenderer.Size.Width * scale);
+            int x = (int)(spareWidth * _horizontalFocus);
             int y = ((int)(TextureRenderer.Texture.Height - TextureRenderer.Size.Height * scale)) / 2;
             TextureRenderer.SourceFrame = new Rectangle(x > 0 ? x : 0, y > 0 ? y : 0, (int)(TextureRenderer.Size.Width * scale), (int)(TextureRenderer.Size.Height * scale));
         }
